When a combined conditional order, stock or credit, is added with a second parameter that is blank or not a number, it still goes to the server, with a condition price of 0. A strategy must never run on a price nobody entered. Such an order should not be sent. The failure should be traced and reported to listeners as unsuccessful, and the order's conditions should stay as entered.

Both conditional-order paths treat a second condition of 'c' as the old absolute-plus-relative combination and fold it into a single-condition form. The first condition becomes 'q' or 'p', and szRelativeParam2 is parsed to become the new dConditionPrice. The parse uses double.TryParse and ignores its result, so a text that is not a number quietly gives 0. That 0 then takes the place of the real condition price, and nothing in the rewrite separates it from a price somebody typed.

Take a stock or credit add with cContingentCondition '4', dConditionPrice 10.5 and an empty szRelativeParam2. Today the first condition turns into 'q', 10.5 moves into szRelativeParam and the condition price becomes 0. With the new check the parse fails first, so the first condition stays '4', the price stays 10.5, and the add ends without a request. With "11.2" as the second parameter, both the present and the new code give 'q', szRelativeParam "10.5" and a condition price of 11.2. A literal "0" still parses and is still accepted, because I only want to reject input that is not a number, not to judge which prices make sense.

The check has to come before the first condition is rewritten. If I only tested the result where the parse stands now, the order would already carry 'q' or 'p' while its second condition was still 'c'. If the caller's object is shared rather than copied, correcting the parameter and submitting again would then start from 'q' instead of '4' and end up as 'p', a different condition. Parsing first avoids that, and the parsed price stays in scope for the assignment further down.

Dropping the request silently would not be enough. These methods probably announce the operation as successful before they reach the rewrite, so a listener would go on waiting for a server reply that never comes. I therefore publish the same response type once more, with the same sequence id and OprtSuccess set to false, and write a trace line containing the rejected text. Working out validity ahead of the first announcement would give a single event, but it would spread the rule over more of each method and away from the rewrite that needs it. Whether listeners handle a success followed by a failure on one id still has to be checked. Throwing an exception is the other option, but callers probably do not expect one from these methods.

The stock and credit paths hold the same rewrite, so both need the same treatment, each with its own event and response type. The comments saying that an unparsable value becomes 0 have to go as well. A test should pin down, for each path, that an empty or non-numeric second parameter sends no add request, publishes a failed response with the operation's id and leaves the condition fields alone. It should also confirm that "11.2" yields the same rewritten order as today for a first condition of '4' and for any other value.

@@ -202,6 +202,22 @@
                     if (orderData.cContingentCondition2 == 'c')
                     {
 
+                        // The second parameter becomes the condition price below, so an order whose
+                        // parameter does not parse is not sent. A further event with the same id
+                        // reports the failure, and the condition fields stay as entered.
+                        if (!double.TryParse(orderData.szRelativeParam2, out double price))
+                        {
+                            TraceHelper.Default.Trade($"股票条件单第二条件参数无效，未发送:[{orderData.szRelativeParam2}]");
+                            ((AppProxy)AppProxyHandler.Instance).SendEvent(AppWorkingFlowEventType.SkS09Event, new RR.ManageSkS09Response(AppWorkingFlowType.ManageSkS09)
+                            {
+                                OprtSequenceId = skId,
+                                StockCondOrder = new S09CondOrderData(orderData),
+                                OprtType = operationType,
+                                OprtSuccess = false
+                            });
+                            break;
+                        }
+
                         // A combined absolute-plus-relative order is rewritten into the
                         // single-condition form. A first condition of '4' becomes 'q' and any
                         // other value becomes 'p'.
@@ -214,10 +230,6 @@
                             orderData.cContingentCondition = 'p';
                         }
 
-                        // If szRelativeParam2 does not parse, TryParse yields 0, so the order then
-                        // goes out with a condition price of 0.
-                        double.TryParse(orderData.szRelativeParam2, out double price);
-
                         // The old condition price moves into szRelativeParam and the parsed second
                         // parameter becomes the condition price. For example, dConditionPrice 10.5
                         // with szRelativeParam2 "11.2" ends as szRelativeParam "10.5" and
@@ -482,6 +494,21 @@
                     //新	架构的组合算法，兼容之前对应的两个算法的组合（绝对+相对）
                     if (orderData.cContingentCondition2 == 'c')
                     {
+
+                        // As in the stock path, an unparsable second parameter stops the add and
+                        // is reported as a failure with the same id.
+                        if (!double.TryParse(orderData.szRelativeParam2, out double price))
+                        {
+                            TraceHelper.Default.Trade($"信用条件单第二条件参数无效，未发送:[{orderData.szRelativeParam2}]");
+                            ((AppProxy)AppProxyHandler.Instance).SendEvent(AppWorkingFlowEventType.SkS10Event, new RR.ManageSkS10Response(AppWorkingFlowType.ManageSkS10)
+                            {
+                                OprtSequenceId = skId,
+                                CreditCondOrder = new S10CondOrderData(orderData),
+                                OprtType = operationType,
+                                OprtSuccess = false
+                            });
+                            break;
+                        }
 
                         // The combined-condition rewrite matches the stock path: '4' maps to 'q',
                         // anything else to 'p', and the two price values swap places.
@@ -494,9 +521,6 @@
                             orderData.cContingentCondition = 'p';
                         }
 
-                        // An unparsable second parameter becomes a condition price of 0.
-                        double.TryParse(orderData.szRelativeParam2, out double price);
-
                         orderData.szRelativeParam = orderData.dConditionPrice.ToString();
                         orderData.dConditionPrice = price;
 
